Packing a date into its 32-bit form gives wrong results for dates that the format cannot hold. The month field only covers January 2000 to April 2085. A date before 2000 or after April 2085 does not fail. It silently wraps into some other date. For example, January 2086 packs into a value that reads back as September 2000. The stored date is then wrong with no sign of the error. Such dates should be rejected with an exception, as the tenth-second arithmetic already does. Every date inside the range must pack exactly as it does today.

The UInt32 conversion operator builds the packed value in Int32 arithmetic and casts the result at the end. The year term is (Year - 2000) * 12 shifted left by 22. The month term is (Month - 1) shifted by the same amount, and day, hour, minute and second go into the lower fields. The UInt32 constructor reads this back. It takes the top ten bits as months since January 2000 and splits them into year and month. Ten bits hold 0 to 1023, and month 1023 decodes to 1023 / 12 + 2000 = 2085 and 1023 % 12 + 1 = 4. So April 2085 is the last month the layout can carry, and January 2000 the first.

Nothing in the encoding checks that the date lies in that window. I can see two ways this goes wrong.

For a date after April 2085 the month count passes 1023, and the shift pushes the high bits out of the 32-bit word. Take 2086-01-01 00:00:00. The count is 86 * 12 = 1032. Shifted by 22 in Int32, only 1032 & 0x3FF = 8 survives, so the result is 0x02000000. Decoding that gives 8 / 12 + 2000 = 2000 and month 8 % 12 + 1 = 9, which is 1 September 2000. That value is a perfectly valid date, so nothing downstream notices.

For a date before 2000 the year term is negative. Take 1999-12-31. The two month terms together give -1 << 22, and after the unchecked cast the top field reads 0x3FF. The day 31 lands in its own field, so the decoder sees 31 April 2085. That date does not exist, so the decoding operator catches the DateTime exception and returns null. For other dates before 2000 the wrapped field can decode to a valid but wrong date. In both cases the encoder has handed out a number that does not mean what the caller asked for.

The remedy is to compute the month count once as (Year - 2000) * 12 + Month - 1 and reject it when it is below 0 or above 1023. I throw ArgumentOutOfRangeException because the file already uses it when AddZehntelsekunden or ClearZehntelSekunden leave the allowed range. Callers that handle range errors therefore see the same kind of exception.

I considered two alternatives. Clamping to the nearest representable month would still store a date the caller never had. Returning 0 is possible, because the operator returns a plain UInt32 and 0 is not a real encoding: it decodes to a day-0 DateTime, which throws. The decoding direction keeps its existing contract, where invalid fields turn into null.

Once the month count is checked, I want the encoder to use the count directly. I cast it and each lower field to UInt32 before shifting, so no signed intermediate can appear. I also put the base year, the largest month count and the field positions into private constants and use them in both the constructor and the operator. That way the two directions describe the same layout in one place, and a test of the range follows from values written once. The masks stay as literals in the constructor, so its decoding behaviour does not change at all.

The range check lives in a small private static helper next to Equals. It returns the month count for a valid date and throws otherwise, and the operator calls it. The comment on the operator no longer needs the remark about * binding before <<, because the expression no longer mixes them. It instead states the representable window and that dates outside it throw.

For every date inside the window the bits are identical to today's. Before, the sum was months << 22 plus the lower fields, with no bits lost in range. Now it is the same sum done in UInt32. For example, 2001-03-05 12:30:15 has a month count of 14, so both forms give 14 << 22, then 5 << 17, 12 << 12, 30 << 6 and 15. Decoding that gives 2001-03-05 12:30:15 either way. Tenths of seconds are still dropped, as the comment says.

The edge values are 2000-01-01 00:00:00, which packs to 0x00020000, and any time in April 2085, whose count of 1023 fills the top field to 0xFFC00000 without overflow. Both must still pack. 1999-12-31 23:59:59 and 2085-05-01 00:00:00 must now throw ArgumentOutOfRangeException. Before, 1999-12-31 produced a value that read back as null, and 2085-05-01 produced a value that read back as 2000-01-01.

Tests should check these boundaries and a few round trips inside the range, to confirm the packed values are unchanged. They should also check the 2086 case, which today reads back as September 2000. Datum.MinValue and Datum.MaxValue probably limit which dates reach this operator at all, so the check may seldom fire through Datum. It still has to hold for any _Datum made from a DateTime.

@@ -10,6 +10,15 @@
     //private-Felder
     private DateTime datetime;
 
+    //private-Konstanten
+    //Aufbau der gepackten UInt32-Darstellung
+    private const Int32 BasisJahr = 2000;
+    private const Int32 MonateMaximum = 0x3FF;
+    private const Int32 MonatPosition = 22;
+    private const Int32 TagPosition = 17;
+    private const Int32 StundePosition = 12;
+    private const Int32 MinutePosition = 6;
+
 
     //Konstruktoren
     //--------------------------------------
@@ -26,13 +35,15 @@
       // minute and 5-0 the second. Example: a value of 14 in the top field gives 2001 (14 / 12 +
       // 2000) and month 3 (14 % 12 + 1). Fields that make no valid date, such as day 0, make
       // DateTime throw.
+      Int32 monate = (Int32)((value & 0xFFC00000) >> MonatPosition);
+
       datetime = new DateTime
         (
-          (Int32)((value & 0xFFC00000) >> 22) / 12 + 2000,
-          (Int32)((value & 0xFFC00000) >> 22) % 12 + 1,
-          (Int32)((value & 0x003E0000) >> 17),
-          (Int32)((value & 0x0001F000) >> 12),
-          (Int32)((value & 0x00000FC0) >>  6),
+          monate / 12 + BasisJahr,
+          monate % 12 + 1,
+          (Int32)((value & 0x003E0000) >> TagPosition),
+          (Int32)((value & 0x0001F000) >> StundePosition),
+          (Int32)((value & 0x00000FC0) >> MinutePosition),
           (Int32)((value & 0x0000003F) >>  0)
         );
     }
@@ -95,17 +106,16 @@
 
     public static implicit operator UInt32(_Datum value)
     {
-      // Inverse of the UInt32 constructor. Tenths of seconds are lost, and * binds before <<, so
-      // the year term is (Year - 2000) * 12 shifted by 22.
-      return (UInt32)
-        (
-          ((value.datetime.Year - 2000) * 12 << 22) +
-          ((value.datetime.Month - 1) << 22) +
-          ((value.datetime.Day) << 17) +
-          ((value.datetime.Hour) << 12) +
-          ((value.datetime.Minute) << 6) +
-          ((value.datetime.Second << 0))
-        );
+      // Inverse of the UInt32 constructor. Tenths of seconds are lost. Only January 2000 to April
+      // 2085 fit into the ten month bits; other dates throw instead of wrapping into a wrong date.
+      Int32 monate = GepackteMonate(value.datetime);
+
+      return
+        ((UInt32)monate << MonatPosition) +
+        ((UInt32)value.datetime.Day << TagPosition) +
+        ((UInt32)value.datetime.Hour << StundePosition) +
+        ((UInt32)value.datetime.Minute << MinutePosition) +
+        ((UInt32)value.datetime.Second << 0);
     }
 
     public static implicit operator _Datum(UInt32 value)
@@ -172,5 +182,23 @@
 
       return result;
     }
+
+
+    //private statische Methoden
+    //--------------------------------------
+    //GepackteMonate
+    private static Int32 GepackteMonate(DateTime value)
+    {
+      // Months since January 2000, e.g. March 2001 gives 14. Values below 0 or above the ten
+      // month bits cannot be packed and throw.
+      Int32 monate = (value.Year - BasisJahr) * 12 + value.Month - 1;
+
+      if(monate < 0 || monate > MonateMaximum)
+      {
+        throw new ArgumentOutOfRangeException();
+      }
+
+      return monate;
+    }
   }
 }
